The hourly health chart card gives no explanation when data is thin. A series with no hours or only one makes the whole card vanish, as if the metric did not exist. A series whose hours all lack a value is drawn as a flat zero chart, and single missing hours are plotted as 0 with no hint that they are not real readings. Please have the card stay visible and say in plain words why there is no chart, or how many hours are missing from it. A series that is null should still render nothing, and complete series should look as they do today.

The present guard folds two different situations into one early return. A null series and a series with fewer than two hours both leave the render tree empty, and the comment beneath the condition confirms that no card frame appears either. For null that is reasonable, because there is no type to look up and nothing to title. For a series that exists but is short, the component knows exactly which metric it holds and still says nothing about it.

The second gap sits where the values are built. Each hour contributes its Sum or its Avg, and a null becomes 0.0 through the null-coalescing operator. That keeps the values aligned with the labels, which is worth keeping, but it erases the difference between a measured zero and an hour without any reading. For a summed series a zero may be plausible; for an averaged one, a line that drops to the bottom for an hour looks like an alarming measurement rather than an absence.

Both are failures to report a condition the component can already detect, so I treat them as one problem: the card should state what is wrong with its data. The reader then has four situations to tell apart: no hours at all, too few hours, hours that all lack a value, and a chart that is usable but has gaps.

Take a summed series with 120, null and 80. Under the present lines it plots 120, 0 and 80, and nothing marks the middle bar as missing. Under the new lines it plots the same three numbers, and below the chart stands "Hours without a value, drawn as 0: 1 of 3." The picture is unchanged, but it no longer poses as complete.

Now take an averaged series of three hours whose Avg is null each time. Today the count passes the guard and the chart receives 0, 0 and 0, a flat line that looks like data. With the change the missing count equals the hour count, no chart is drawn, and the card reads "None of the 3 hours has a value, so there is nothing to draw." A series with a single hour goes from an absent card to one that reads "Hours available: 1. The chart needs at least 2."

I considered dropping the missing hours or passing a not-a-number value so that the line breaks. Dropping them would take the matching labels out too, and the time axis would then hide the gap instead of showing it. A not-a-number value depends on how the chart component handles it when it works out its scale, which I would have to verify for bars as well as lines. Keeping the zeros and stating them in words is the smaller step, and it leaves the plotted numbers alone.

The missing count has to look at the same field that is plotted. An hour can perhaps carry an Avg without a Sum, or the reverse, so counting hours where both are null would give a wrong figure. I therefore choose between Sum and Avg with the same aggregation test that the values use. If somebody later changes which field is plotted, the count must follow, and a comment beside it says so.

The order of the checks in the wording helper matters. Zero hours comes first, because otherwise the hour count of 0 would fall under the minimum of 2 and the card would say "Hours available: 0. The chart needs at least 2." The too-few check comes next, so a single hour gets the message about the minimum whether or not it holds a value. Only after that does the all-missing case apply, and the gap message is left for series that really are charted.

The decision to draw is kept apart from the wording. A chart appears when there are at least two hours and at least one of them has a value. The notice may appear with or without it, so I cannot use the presence of a message as a stand-in for the absence of a chart. The minimum of two moves from a bare number in the guard to a named constant, because the drawing condition and the message both need it and must not drift apart.

In the markup, the chart block goes under a condition and the notice follows it. When the chart is absent the notice takes its place under the header, and when gaps exist it reads as a footnote. The chart frames keep their sequence numbers 25 to 31, and the notice takes 32 to 37, which follow directly on the last chart number. The numbers therefore still rise in source order, and switching between the states from one render to the next gives the differ stable positions. The notice uses the MudText component, so nothing new is needed from the library.

The sentences avoid plural traps on purpose. "Hours without a value, drawn as 0: 1 of 3." reads as well with 1 as with 5, and the same goes for "Hours available: 1." I also keep to a count and do not list every missing hour, since a day with many gaps would produce a long string of times under a small chart, while the zeros already show where they are.

One visible consequence is intended: a page that shows this component for a short series will now contain a card where it had an empty spot. A layout that relies on the component collapsing for short series should probably be looked at, and a test that expects empty output for one hour would have to change with it. Passing null is still the way to get nothing. The registry lookup also runs for short series now, which should be harmless, since it depends on the type and not on the number of hours.

Several comments would become false otherwise. The description of the Series parameter says that fewer than two entries hides the card, and the summary above the render method says nothing is rendered until two points exist; both need the new rule. The header comment and the one beside the options argument speak of every render passing the options to the chart, which holds only for renders that draw one.

Tests should pin down each state by its text and by whether a chart is present: null gives empty markup, zero hours gives "No hourly data is available.", one hour gives the minimum message, and three hours without values give no chart. The series 120, null, 80 should give a chart with 120, 0, 80 and the 1 of 3 notice, and a complete series should give a chart and no notice. One more case is worth having: an averaged series where Sum is null everywhere but every Avg is filled must show no notice, since that proves the count follows the plotted field. The notice carries its own test id with the series type in it, so these checks need not depend on styling.

@@ -3,7 +3,8 @@
  * entry looked up by the series type sets the header icon, label and unit. Its aggregation picks
  * both the chart type and the per-hour field that is plotted: Sum gives bars of each hour's Sum,
  * and any other aggregation gives a line of each hour's Avg. OnParametersSet resolves the palette
- * into the shared options object that every render passes to the chart.
+ * into the shared options object that every drawn chart receives. A short notice takes the chart's
+ * place when there is nothing to draw, and sits below the chart when some hours have no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,12 @@
     /// </summary>
     private readonly ChartOptions _chartOptions = new();
 
-    /// <summary>
-    /// When this is null, or Hours has fewer than two entries, the card renders nothing at all.
+    /// <summary>Fewest hourly entries for which a chart is drawn.</summary>
+    private const int MinChartHours = 2;
+
+    /// <summary>
+    /// When this is null, the card renders nothing at all. When Hours has fewer than two entries,
+    /// or none of them has a value, the card shows a notice instead of the chart.
     /// </summary>
     [Parameter] public HealthMetricSeriesDto? Series { get; set; }
 
@@ -50,12 +55,13 @@
         => _chartOptions.ChartPalette = Palette ?? ChartPalette.Build(null, false);
 
     /// <summary>
-    /// Renders nothing until the series has at least two hourly points.
+    /// Renders nothing while the series is null. Any other series gets its card, with the chart,
+    /// a notice about missing data, or both.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         var series = Series;
-        if (series == null || series.Hours.Count < 2)
+        if (series == null)
         {
             // Returning before any Open call leaves the render tree empty, so no card frame
             // appears either.
@@ -74,6 +80,18 @@
         var values = display.Aggregation == HealthSeriesAggregation.Sum
             ? series.Hours.Select(h => h.Sum ?? 0.0).ToArray()
             : series.Hours.Select(h => h.Avg ?? 0.0).ToArray();
+
+        // Counts the hours that were filled with 0.0 above, so it has to test the same field that
+        // is plotted.
+        var hourCount = series.Hours.Count;
+        var missingHours = display.Aggregation == HealthSeriesAggregation.Sum
+            ? series.Hours.Count(h => h.Sum == null)
+            : series.Hours.Count(h => h.Avg == null);
+
+        // A chart made only of filled-in zeros would look like real readings, so at least one hour
+        // must have a value.
+        var hasChart = hourCount >= MinChartHours && missingHours < hourCount;
+        var notice = DescribeGaps(hourCount, missingHours);
 
         // Each hour start is converted to local time before 24-hour formatting, so 14:00 UTC shows
         // as 16:00 at an offset of +2. Labels keep the same order as values.
@@ -136,22 +154,63 @@
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(24, "\r\n            ");
 
-                __builder3.OpenComponent<MudChart<double>>(25);
-                __builder3.AddComponentParameter(26, "ChartType", chartType);
-                __builder3.AddComponentParameter(27, "ChartSeries", chartSeries);
-                __builder3.AddComponentParameter(28, "ChartLabels", labels);
-                __builder3.AddComponentParameter(29, "Width", "100%");
-                // ChartHeight is a CSS size string. With the default clamp the chart stays between
-                // 200 and 340 pixels tall: 26% of an 800px viewport is 208px, which falls inside
-                // that range.
-                __builder3.AddComponentParameter(30, "Height", ChartHeight);
-                // The same options instance is passed on every render, so the palette set in
-                // OnParametersSet reaches the chart without building new options.
-                __builder3.AddComponentParameter(31, "ChartOptions", _chartOptions);
-                __builder3.CloseComponent();
+                if (hasChart)
+                {
+                    __builder3.OpenComponent<MudChart<double>>(25);
+                    __builder3.AddComponentParameter(26, "ChartType", chartType);
+                    __builder3.AddComponentParameter(27, "ChartSeries", chartSeries);
+                    __builder3.AddComponentParameter(28, "ChartLabels", labels);
+                    __builder3.AddComponentParameter(29, "Width", "100%");
+                    // ChartHeight is a CSS size string. With the default clamp the chart stays
+                    // between 200 and 340 pixels tall: 26% of an 800px viewport is 208px, which
+                    // falls inside that range.
+                    __builder3.AddComponentParameter(30, "Height", ChartHeight);
+                    // The same options instance is passed whenever the chart is drawn, so the
+                    // palette set in OnParametersSet reaches it without building new options.
+                    __builder3.AddComponentParameter(31, "ChartOptions", _chartOptions);
+                    __builder3.CloseComponent();
+                }
+
+                // Stands in for the chart when none is drawn, and is a footnote to it otherwise.
+                if (notice != null)
+                {
+                    __builder3.OpenComponent<MudText>(32);
+                    __builder3.AddComponentParameter(33, "Typo", MudBlazor.Typo.body2);
+                    __builder3.AddComponentParameter(34, "Style", "opacity:0.6;");
+                    __builder3.AddComponentParameter(35, "data-testid", $"health-series-notice-{series.Type}");
+                    __builder3.AddAttribute(36, "ChildContent", (RenderFragment)(__builder4 => __builder4.AddContent(37, notice)));
+                    __builder3.CloseComponent();
+                }
             }));
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Says why the chart is absent or incomplete. Returns null when there are enough hours and
+    /// every one of them has a value.
+    /// </summary>
+    private static string? DescribeGaps(int hourCount, int missingHours)
+    {
+        // Checked first, because with no hours the all-missing test below would also match.
+        if (hourCount == 0)
+        {
+            return "No hourly data is available.";
+        }
+
+        if (hourCount < MinChartHours)
+        {
+            return $"Hours available: {hourCount}. The chart needs at least {MinChartHours}.";
+        }
+
+        if (missingHours == hourCount)
+        {
+            return $"None of the {hourCount} hours has a value, so there is nothing to draw.";
+        }
+
+        return missingHours > 0
+            ? $"Hours without a value, drawn as 0: {missingHours} of {hourCount}."
+            : null;
+    }
 }
